After a gem compose, the refreshed recipe panel clears every material slot beyond the remaining count of the needed gem. Any common-material icons in those slots disappear, even though the player may still own that material and the count label beside them says so. Selecting the recipe shows those icons, so the same inventory looks different depending on how the player got there. After a compose, the slots should show exactly what selecting the recipe with the same remaining materials would show, so players can tell whether they can compose again. The counts and cost should keep working as they do now.

The panel draws its material slots in two ways that disagree. FlushGem, which a list row calls with its gem id when it is selected, fills the slots with owned copies of the needed gem and then with the common material, up to the smaller of the owned count and mCommonGemNum. FlushGemEx, the refresh after a compose, only knows about the needed gem. It walks from the last slot down to nNeedGemCount and clears everything it meets, without asking whether a slot holds a common-material icon that should still be there.

The cause is an assumption that slots past the needed gems are always leftovers. That holds only when no common material remains or the recipe asks for none. The method has already read nCommonGemCount and written it to CurCommonGemCount just above, so the label and the icons contradict each other in the same refresh. The summary on FlushGemEx even describes the common icons being wiped, so it has to change along with the behaviour.

Take five slots, a recipe with mCommonGemNum of 4, and a state after a compose of 2 needed gems and 6 common pieces. At present slots 4, 3 and 2 are cleared, leaving two icons while the label reads 6. Selecting the recipe with those same counts gives the needed gem in slots 0 and 1 and the common material in slots 2 to 4. With the new layout the refresh gives that second picture too. If only 1 common piece is left, slot 2 shows it and slots 3 and 4 are empty, whereas today slot 2 is blank as well.

The narrowest repair would be to stop clearing so far down, at the needed count plus the common count. That is not enough, because the boundary between the two kinds moves. If the slots held three needed gems and then two common pieces, and a compose leaves two needed gems, slot 2 must change from the gem to the material. Clearing can never put a new icon in a slot, so the refresh has to draw as well as clear.

Copying the two fill loops into FlushGemEx would work, but it would leave two versions of one rule, which is how the screens drifted apart. I prefer a single private method, ShowMaterialGems, that takes the recipe and the two counts and decides each slot by its index. An index below the needed count shows the needed gem; the next ones show the common material while the offset is below both the owned count and mCommonGemNum; the rest stay empty. FlushGem and FlushGemEx both call it with counts they already hold for the labels, so icons and numbers come from the same reading.

For FlushGem the result is the same as its loops give now. Needed gems still come first and stop at the slot count, and the common material still respects all three limits. If the needed gems alone fill every slot, no common piece appears. FlushGemEx currently returns early in that case; the shared method simply redraws the needed gem in every slot, which is the right picture anyway. With neither material left, every slot ends up empty.

Each slot is cleared before it is drawn, so nothing from the previous item lingers when its kind changes. One thing still has to be checked in the running game: a refresh may now show a common-material icon that was not on screen before, when needed gems had filled all the slots. ShowGem probably fetches its own icon, so I add no extra waiting to the refresh, but that first appearance deserves a look.

A test should set the inventory, compose, and compare the slots with those produced by selecting the same recipe afresh. The useful cases are common material above and below mCommonGemNum, a needed count that drops from the slot count to below it, and both materials running out. The count labels should be checked alongside the icons, since their disagreement is the visible fault.

@@ -186,6 +186,27 @@
     }
 
     /// <summary>
+    /// Lays out the material slots: owned copies of the needed gem first, then the common material
+    /// up to the smaller of the owned count and mCommonGemNum. Slots left over are empty.
+    /// </summary>
+    void ShowMaterialGems(GemComposeField cpfield, int nNeedGemCount, int nCommonGemCount)
+    {
+        for (int i = 0; i < mGemObj.Length; i++)
+        {
+            mGemObj[i].Clear();
+            int nCommonIndex = i - nNeedGemCount;
+            if (nCommonIndex < 0)
+            {
+                mGemObj[i].ShowGem(cpfield.mNeedGemID, ItemSlot.ItemShowType.Type_Item);
+            }
+            else if (nCommonIndex < nCommonGemCount && nCommonIndex < cpfield.mCommonGemNum)
+            {
+                mGemObj[i].ShowGem(cpfield.mCommonGemID, ItemSlot.ItemShowType.Type_Item);
+            }
+        }
+    }
+
+    /// <summary>
     /// Shows the recipe of nGemID, selected through row go. It returns false with nothing changed
     /// while loading. It also returns false, with the material slots already cleared, when the gem
     /// has no compose record.
@@ -223,29 +244,9 @@
 
         int nNeedGemID = cpfield.mNeedGemID;
         int nNeedGemCount = ItemOperate.GetItemNumByItemId((uint)nNeedGemID);
-        // The slots are filled first with owned copies of the needed gem, then with the common
-        // material up to the smaller of the owned count and mCommonGemNum, stopping when the slots
-        // run out. For example, with 5 slots, 3 needed gems owned, 4 common required and 10 owned,
-        // slots 0 to 2 show the gem and slots 3 to 4 show the material.
-        int nMaxShowCount = mGemObj.Length;
-
-        int nUseCount = 0;
-        for (int i = 0; i < nNeedGemCount && nUseCount < nMaxShowCount; nUseCount++, i++)
-        {
-            mGemObj[nUseCount].GetComponent<ItemSlot>().ShowGem(nNeedGemID, ItemSlot.ItemShowType.Type_Item);
-        }
-
         int nComponmentID = cpfield.mCommonGemID;
         int nCommonGemCount = ItemOperate.GetItemNumByItemId((uint)nComponmentID);
-        for (int i = 0; i < nCommonGemCount && i < cpfield.mCommonGemNum; i++)
-        {
-            if (nUseCount >= nMaxShowCount)
-            {
-                break;
-            }
-            mGemObj[nUseCount].GetComponent<ItemSlot>().ShowGem(nComponmentID, ItemSlot.ItemShowType.Type_Item);
-            nUseCount++;
-        }
+        ShowMaterialGems(cpfield, nNeedGemCount, nCommonGemCount);
 
         costMoney.InitColor((uint)cpfield.mCurrencyNum, cpfield.mCurrencyID);
 
@@ -267,10 +268,9 @@
     }
 
     /// <summary>
-    /// Refreshes the current recipe after a compose without rebuilding it. It updates the cost and
-    /// counts, then clears every slot from the end down to the remaining needed-gem count. For
-    /// example, with 5 slots and 2 gems left, it clears slots 4, 3 and 2, including any
-    /// common-material icons in them.
+    /// Refreshes the current recipe after a compose. It updates the cost and counts, then lays the
+    /// material slots out again from what is left, so common material that is still owned stays
+    /// visible.
     /// </summary>
     public void FlushGemEx()
     {
@@ -296,16 +296,7 @@
         CurGemCount.text = "" + nNeedGemCount;
         CurCommonGemCount.text = "" + nCommonGemCount;
 
-        int nMaxShowCount = mGemObj.Length;
-        if (nNeedGemCount >= nMaxShowCount)
-        {
-            return;//材料数量大于显示数量，无需操作
-        }
-
-        for (int i = nMaxShowCount - 1; i >= nNeedGemCount; i--)
-        {
-            mGemObj[i].Clear();
-        }
+        ShowMaterialGems(cpfield, nNeedGemCount, nCommonGemCount);
     }
 
     /// <summary>
